The library test checks only one icon in detail. It never confirms that the second icon in a dictionary also loses its key, or that a loose single-icon file keeps its own file name and loads as a Canvas. It also does not check which nested folder it picked, or that an intermediate folder counts as owned. Nothing covers a library that holds only a broken file and a hidden folder, which should finish loading empty.

The existing fact builds a folder tree with a two-icon dictionary, a loose Star.xaml, a broken.xaml and a .git folder, then waits for the listing. It inspects ArrowLeft closely: the file name matches the dictionary, the root is a Canvas in the presentation namespace and the x:Key attribute is gone. Circle and Star only count toward the sorted name list. A loader that strips the key from the first element of a dictionary but not from later ones would pass. So would a loader that gives a loose file's icon the wrong file name or wraps it in something other than a Canvas.

I want the same file-name and key checks for Circle, and a separate look at Star. For Circle, FileName.Name should equal `set`, the value that TestTree.WriteDictionary returned, and the parsed XmlData should have no Key attribute in the XAML namespace. For Star, the file name should be "Star.xaml", the name the test itself wrote. Its root element should be the presentation Canvas. Today both icons pass through with only their names checked. Afterwards a missing key strip on Circle, or a wrong file reference on Star, fails on its own line.

Close Library is tested with the deepest folder and with a stranger FolderItem. The middle level, library.Folders[0], is never asked about. The test also never confirms that `deep` really is the folder called "Deep" and not some other child. I add an assertion on the name. I also add a FolderExists check for the intermediate folder, so the ownership walk has to succeed at both depths rather than only at the leaf.

The larger gap is a library with nothing usable in it. I add a separate fact for this so the existing one's tree does not change. Its root holds only broken.xaml and a .git folder, and the .git folder contains a valid Canvas file. The listing should still finish, so FolderLoadingEvent ends up set. Folders should stay empty because .git is skipped, and Resources should stay empty because the broken file cannot be parsed. The hidden icon must not leak in either. To wait, I first pump until the event is set. Then I give the loader a short two-second window in which any stray icon or folder would appear, using the same bounded PumpUntil form that the "closed" check already uses. That call returns quietly when its condition stays false.

The new fact disposes its library too, and it follows the same workaround as the existing one: clear SearchManager.Default.NotifyList before Dispose. The folder has probably been registered for search once its resources were requested. Dispose would otherwise search that list and run into the Mono DependencyObject.Equals problem that the existing comment describes. Both facts sit in one class, so xUnit runs them one after the other. The cleared list does not race with the other test's final NotifyList assertion.

As an example, take the tree in the first fact. Today Circle could come back with x:Key still set and the test would pass, since only its name is compared. Now Assert.Null on the Key attribute fails. Take the empty tree in the second fact. If a loader listed icons from hidden folders, Hidden would show up in `icons` and Assert.Empty would fail. If it hung on the broken file, the first PumpUntil would end without the event set and Assert.True would fail. No existing assertion is relaxed.

@@ -34,9 +34,21 @@
       Assert.Equal(XName.Get("Canvas", TestTree.Presentation), xaml.Name);
       Assert.Null(xaml.Attribute(XName.Get("Key", TestTree.Xaml)));
 
+      // Every icon in a dictionary loses its key, not just the first one.
+      ResourceItem circle = icons.First(i => i.Name == "Circle");
+      Assert.Equal(set, circle.FileName.Name);
+      Assert.Null(XElement.Parse(circle.XmlData).Attribute(XName.Get("Key", TestTree.Xaml)));
+
+      // A loose icon file keeps its own file and loads as it stands.
+      ResourceItem star = icons.First(i => i.Name == "Star");
+      Assert.Equal("Star.xaml", star.FileName.Name);
+      Assert.Equal(XName.Get("Canvas", TestTree.Presentation), XElement.Parse(star.XmlData).Name);
+
       // Close Library finds the library that owns a nested folder.
       FolderItem deep = library.Folders[0].Folders[0];
+      Assert.Equal("Deep", deep.Name);
       Assert.True(new ObservableCollection<FolderItem> { library }.FolderExists(deep));
+      Assert.True(new ObservableCollection<FolderItem> { library }.FolderExists(library.Folders[0]));
       Assert.False(new ObservableCollection<FolderItem> { library }.FolderExists(new FolderItem()));
 
       // Mono's DependencyObject.Equals throws, so the folder can't be found in the search
@@ -53,5 +65,27 @@
       TestTree.PumpUntil(() => SearchManager.Default.NotifyList.Count > 0, 2);
       Assert.Empty(SearchManager.Default.NotifyList);
     }
+
+    [Fact]
+    public void LibraryWithOnlyBrokenOrHiddenContentFinishesEmpty()
+    {
+      string root = TestTree.NewFolder();
+      Directory.CreateDirectory(Path.Combine(root, ".git"));
+      File.WriteAllText(Path.Combine(root, "broken.xaml"), "<Canvas");
+      File.WriteAllText(Path.Combine(root, ".git", "Hidden.xaml"), "<Canvas xmlns=\"" + TestTree.Presentation + "\"/>");
+
+      LibraryItem library = new LibraryItem(root);
+      ObservableCollection<ResourceItem> icons = library.Resources;
+      TestTree.PumpUntil(() => library.FolderLoadingEvent.WaitOne(0));
+      // Give a stray icon or folder time to show up before checking it never does.
+      TestTree.PumpUntil(() => icons.Count > 0 || library.Folders.Count > 0, 2);
+
+      Assert.True(library.FolderLoadingEvent.WaitOne(0));
+      Assert.Empty(library.Folders);
+      Assert.Empty(icons);
+
+      SearchManager.Default.NotifyList.Clear();
+      library.Dispose();
+    }
   }
 }
